The per-target cooldown in the Midwinter Night's Nightmare behaviour is hard to read. Its table is named `_cooldowns`, but it holds the moment a stack was last added. Each check then subtracts that stamp from the current time and compares the result with the 8-second constant. To see when a target becomes eligible again, a reader has to put those pieces together in their head.

The table should state directly when each target may next receive a stack, so the check reads as a plain comparison with the current time. The table's name and the comments that describe it should match that meaning. Gameplay must stay the same: still one extra hit per target at most every 8 seconds.

Today the behaviour keeps a `Dictionary<int, float>` named `_cooldowns`. It is keyed by the target's `GetInstanceID`, and its value is the `Time.time` at which a freeze-hit stack was last added. `TryAddFreezeHitStack` looks the target up and returns early when `time - lastTime < TargetCooldown`. Otherwise it writes `_cooldowns[id] = time` and adds the stack. The header comment and the field's doc comment both describe the value as "when a stack was last added".

The weak point is the idiom. The stored value is a past event, but the question the code keeps asking is about the future: may this target get a stack yet? Every reader has to rebuild the deadline from a difference and a constant, and the field name suggests it holds cooldown durations. The usual way to write a cooldown table is to store the expiry time itself. Then the guard is a single comparison, `time < readyAt`, and the meaning of each value is plain from its name. I will rename the table `_nextStackTimes` and store `time + TargetCooldown` when a stack is granted.

I considered keying the table by the `Character` reference instead of the instance ID, since that also looks cleaner. I am leaving the key alone. Unity objects override equality in ways that treat destroyed objects specially, and the map-load clearing is documented in terms of instance IDs. Changing the key would be a second, riskier change with its own edge cases. This change only concerns what the value means.

The renamed table appears in four places. The first is its declaration and doc comment. The second is the `Clear()` at the start of `OnEquipped`. The third is the `Clear()` calls at the end of `OnUnequipped` and in `HandleMapLoaded`, which sit next to each other. The fourth is the lookup and write in `TryAddFreezeHitStack`. The file header also says the dictionary "stores when a stack was last added", which becomes false, so it needs new wording. The comment in `OnEquipped` about keeping old instance IDs out of "the cooldown table" stays true. So does the `HandleOnApplyFreeze` comment about sharing the per-target cooldown with the damage path. The field is private, and callers elsewhere in the program only reach the item through `Item_47_MidwinterNightsNightmare.Create()`, so no outside code depends on the name or on what the values mean.

The order of work inside `TryAddFreezeHitStack` stays as it is. The stamp is still written before the `target.status.freeze` check, so a target without a freeze object still starts its cooldown. I will reword that comment to talk about the next eligible time instead of "the timestamp". The lookup still uses `TryGetValue` with an inline `out` variable, now called `readyAt`. A missing entry still means "eligible now", and the whole-table clears on equip, unequip and map load still reset every target.

Example under the current lines: a stack is added at t=10, so the table holds 10. A hit at t=15 gives 15 - 10 = 5, which is below 8, so it returns. A hit at t=18.5 gives 8.5, which is not below 8, so it adds a stack and stores 18.5. Under the new lines the t=10 grant stores 18. At t=15 the check 15 < 18 holds, so it returns. At t=18.5 the check 18.5 < 18 fails, so it adds a stack and stores 26.5. At the boundary t=18, the old check 8 < 8 is false and the new check 18 < 18 is false, so both let the hit through. For these values the two forms agree. The strict less-than is what keeps the boundary behaviour the same.

One subtle difference is floating point. `time - lastTime < 8` and `time < lastTime + 8` can round differently at the last bit. Real `Time.time` values sit far from such a boundary, and a single-ulp shift in an 8-second cooldown cannot be seen in play, so I accept it.

A test should pin the sequence above: grant at 10, reject at 15, accept at exactly 18 and at 18.5. It should check that after the 18.5 grant a hit at 26 is rejected and a hit at 26.5 is accepted. It should also cover a target whose `status.freeze` is null: it gets no stack but is still blocked until eight seconds later. Finally, it should confirm that after a map-load clear the next hit is accepted right away.

@@ -2,8 +2,8 @@
  * Lets a frozen enemy take one more hit before its freeze breaks, at most once per target every 8
  * seconds. Two paths call TryAddFreezeHitStack, which adds one remaining-hit stack to the target's
  * freeze: the owner's status onApplyFreeze event, and an outgoing hit on a target that is already
- * frozen. A dictionary keyed by target instance ID stores when a stack was last added. It is
- * cleared on equip, on unequip and on every map load.
+ * frozen. A dictionary keyed by target instance ID stores the time from which each target may
+ * receive its next stack. It is cleared on equip, on unequip and on every map load.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,15 @@
         private const float TargetCooldown = 8f;
 
         /// <summary>
-        /// Maps a target's GetInstanceID to the Time.time when a stack was last added. Entries are
-        /// only ever removed by clearing the whole table.
+        /// Maps a target's GetInstanceID to the Time.time from which another stack may be added.
+        /// A target with no entry is eligible now. Entries are only ever removed by clearing the
+        /// whole table.
         /// </summary>
-        private readonly Dictionary<int, float> _cooldowns = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _nextStackTimes = new Dictionary<int, float>();
 
         protected override void OnEquipped()
         {
-            _cooldowns.Clear();
+            _nextStackTimes.Clear();
             if (Owner != null)
             {
                 Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
@@ -99,12 +100,12 @@
             {
                 Service.Instance.levelManager.onMapLoadedAndFadedIn -= HandleMapLoaded;
             }
-            _cooldowns.Clear();
+            _nextStackTimes.Clear();
         }
 
         private void HandleMapLoaded()
         {
-            _cooldowns.Clear();
+            _nextStackTimes.Clear();
         }
 
         private void HandleOnApplyFreeze(Character attacker, Character target)
@@ -130,16 +131,17 @@
             int id = target.GetInstanceID();
             float time = UnityEngine.Time.time;
 
-            // Example: a stack is added at t=10. A hit at t=15 is within 8 seconds and returns. A
-            // hit at t=18.5 passes and adds another stack.
-            if (_cooldowns.TryGetValue(id, out float lastTime) && (time - lastTime) < TargetCooldown)
+            // Example: a stack is added at t=10, so the target is next eligible at t=18. A hit at
+            // t=15 is before that and returns. A hit at t=18.5 passes, adds another stack and
+            // makes the target eligible again at t=26.5.
+            if (_nextStackTimes.TryGetValue(id, out float readyAt) && time < readyAt)
             {
                 return;
             }
 
-            // The timestamp is written before the freeze check below, so the cooldown starts even
-            // when the target has no freeze object.
-            _cooldowns[id] = time;
+            // The next eligible time is written before the freeze check below, so the cooldown
+            // starts even when the target has no freeze object.
+            _nextStackTimes[id] = time + TargetCooldown;
 
             if (target.status != null && target.status.freeze != null)
             {
